The port check in the media stream settings window is both too strict and too loose. OK is refused when the chosen RTSP port is occupied, even if RTSP is switched off. The stream's own network port is never checked, nor is a clash between the two. Complaints appear only on OK and then linger after the port is corrected.

Only ports that will really be opened should be checked, including against each other. Problems should show at the affected field while editing and vanish once fixed. OK stays refused while one remains. RTSP port numbers outside 1 to 65535 should be pulled into range.

The whole port check sits in OnSave today. It works out the selected RTSP port, asks CheckPortInUse about that one number, and either writes a message to ErrorStatus or requests closing with true. Nothing in that path asks whether RTSP is switched on in the window, and nothing in it looks at NetworkPort. So the check fires in a case where it should not, and stays silent in two cases where it should speak.

The first case is easy to follow with values. RTSP is stored as off, the default port is selected, and some other program listens on 554. The user changes something unrelated and presses OK. selectedRtspPort is 554, Helper.IsPortInUse presumably returns true, and the exemption does not apply because _streamSettings.IsRtspEnabled is false. ErrorStatus becomes "554: " followed by the resource text and the window stays open. The user cannot save over a port that nobody is going to open. With the new check, _isRtspEnabled is false, so port 554 is not examined and the close request goes out.

The second case is the opposite. RTSP is on at 8554, the stream is on in listen mode at 9000, and the user sets the stream port to 8554. Today OnSave only considers 8554 as the RTSP port, finds that it equals _activePort while RTSP was enabled, and lets it through. Both services are then configured for one port, and probably one of them fails to start later, far from the window where the mistake was made. In the new check the stream port equals the selected RTSP port, so it gets its own error, "8554: " plus the same resource text, and OK is refused.

The third weakness is timing. ErrorStatus is emptied only at the start of OnSave, and the port setters merely store the value, clamped in the case of NetworkPort, and raise change notifications. If 8554 is refused and the user types 9000, the message about 8554 remains until the next OK. I want the check to run whenever something that influences it changes: the two on/off switches, the default-port option, the two port numbers, and the push mode switch. That is why the work moves out of OnSave into ValidatePorts, which the setters and OnSave share.

For showing the problem at the field, I choose INotifyDataErrorInfo over more string properties beside ErrorStatus. WPF bindings observe that interface by default, so a bound port box can show its error without the window needing a new binding. A separate error property per port would do nothing until the view is changed too. ErrorStatus keeps its role and its format, since the view probably binds to it: it carries the RTSP problem if there is one, otherwise the stream port problem, otherwise an empty string.

Which field carries the RTSP error depends on the option chosen. With the default port selected, the number box is irrelevant, so marking it would mislead; the error belongs to IsDefaultPortSelected. With a user-defined port it belongs to RtspUserDefinedPort. Both entries are set on every run, so flipping the option moves the error and leaves no stale one behind. SetPortError raises ErrorsChanged only when the text really differs, which keeps the bindings quiet while unrelated values change.

I have to decide when the stream port matters. The constructor turns the stored listen flag into push mode, and in push mode the application probably connects outwards to the RTMP target and opens no port of its own. So I check NetworkPort only when the stream is enabled and push mode is off. If that reading is wrong, push mode simply behaves as it does now, with no stream port check. That is the safer direction to be wrong in.

The existing exemption for a port the application holds itself is right and has to be extended to the stream. CheckPortInUse therefore takes the stored on/off state and the port held by the service in question, and both ports go through the same rule. For the stream I remember the stored port in _activeNetworkPort when the window opens. I exempt it whenever the stream was enabled, without looking at the stored mode, because refusing a port the application may already hold would be worse than letting it pass.

The exemption remains per service. If the stream holds 9000 and the user assigns 9000 to RTSP while moving the stream elsewhere, the RTSP side is still refused, because the socket is probably still open at that moment. The current code refuses that too, since it compares only with _activePort. Making such a swap work would require knowing in which order the services restart, and I do not want to assume that here.

The RTSP port number itself is unbounded today: the setter stores whatever int it receives, so 70000 stays 70000 and is handed to IsPortInUse as it is. Rather than invent a message for an impossible number, I clamp it, just as NetworkPort already clamps itself. The bounds are 1 and 65535, not the 2 and 65534 of the stream port, because those tighter limits belong to the stream and a valid 65535 for RTSP should go on being accepted. After the change 70000 becomes 65535 and 0 becomes 1.

The stored RTSP value gets the same clamp in the constructor, so a bad number cannot slip in past the setter. _activePort still takes the raw stored value. If that was 70000 with the default option off, the corrected port counts as different from the active one, which is honest, because no server can have been running on 70000. The side effect is that a nonsensical stored number is probably written back in corrected form on the next save, and I consider that desirable.

Opening the window should not start probing ports. The constructor assigns most fields directly, but it uses the IsPushStreamMode setter, which would now trigger the check before the command properties are set. Assigning _isPushStreamMode directly avoids this, and no binding can be listening at that point anyway. The menu command builds a fresh view model every time it shows the dialog, so the remembered ports are taken anew on each opening and the parameterless constructor has to stay as it is.

OnSave still runs ValidatePorts again even though the setters keep the state current. Another program can take a port between the last keystroke and OK, and a window opened on a stored clash has had none of the checking setters called. The cost is up to two extra calls to IsPortInUse per change; I expect that lookup to be cheap, but it still has to be checked, because a text binding that updates on each keystroke would call it often. The interface needs System.ComponentModel and the non-generic IEnumerable from System.Collections, so both imports come along, and the header comment has to describe the wider check.

Tests should pin down the decisions and not the wording. With RTSP off and its port occupied, OK requests closing. With RTSP and a listening stream on the same number, HasErrors is true, GetErrors for NetworkPort yields one entry, and no close request is raised; moving either port to a free one clears both the entry and ErrorStatus without pressing OK. Switching the stream to push mode clears the clash as well. The port held at opening must stay acceptable for each service, and 0, 65535 and 70000 for the RTSP port should give 1, 65535 and 65535.

@@ -1,8 +1,11 @@
 /*
  * Edits the media stream and RTSP settings stored in the shared settings object. The constructor
- * copies the stored values into fields and remembers the RTSP port that was active at that moment.
- * The OK command refuses a port already in use, except the one this RTSP server already holds, and
- * then requests the window to close. SaveSettings writes the edited values back and asks for an
+ * copies the stored values into fields and remembers the RTSP port and the stream port that were
+ * active at that moment. Ports are checked on every change that affects them: a port that will be
+ * opened must not be in use, except by the service that already holds it, and RTSP and stream must
+ * not share one port. Problems are reported per property through INotifyDataErrorInfo and in
+ * ErrorStatus. The OK command repeats the check and requests the window to close when it passes.
+ * SaveSettings writes the edited values back and asks for an
  * application restart when RTSP or hardware-acceleration values changed. DeviceNames stays null
  * until RefreshDeviceList is called.
  */
@@ -15,7 +18,9 @@
 using DalneTec.UI.Wpf.Resources;
 using Prism.Commands;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +30,7 @@
 
 namespace DalneTec.UI.Wpf.ViewModels
 {
-    public class MediaStreamSettingsViewModel : MessageViewModel
+    public class MediaStreamSettingsViewModel : MessageViewModel, INotifyDataErrorInfo
     {
         private const int MinScaleSpan = 10;
         private const int PalImgWidth = 256;
@@ -34,6 +39,11 @@
         /// Standard RTSP port. It is used whenever the default port option is selected.
         /// </summary>
         private const int RtspDefaultPortNumber = 554;
+        /// <summary>
+        /// Range of port numbers accepted for the user-defined RTSP port.
+        /// </summary>
+        private const int RtspMinPortNumber = 1;
+        private const int RtspMaxPortNumber = 65535;
 
         private readonly MediaStreamSettings _streamSettings;
         private readonly List<WrapPanel> _cbi = new List<WrapPanel>();
@@ -56,6 +66,15 @@
         /// current choice against it.
         /// </summary>
         private readonly int _activePort;
+        /// <summary>
+        /// Stream port stored when the window opened. If the stream was enabled, this application
+        /// may hold the port itself, so it is not reported as in use.
+        /// </summary>
+        private readonly int _activeNetworkPort;
+        /// <summary>
+        /// Current port problems, keyed by the name of the property they belong to.
+        /// </summary>
+        private readonly Dictionary<string, string> _portErrors = new Dictionary<string, string>();
 
         private int _streamFramerate;
         private bool _isHardwareAccelerationDisabled;
@@ -76,7 +95,7 @@
             _isEnabled = _streamSettings.IsEnabled;
             _isRtspEnabled = _streamSettings.IsRtspEnabled;
             _isDefaultPortSelected = _streamSettings.RtspDefaultPort;
-            _rtspUserDefinedPort = _streamSettings.RtspUserDefinedPort;
+            _rtspUserDefinedPort = ClampRtspPort(_streamSettings.RtspUserDefinedPort);
             // Example: with the default option on, this is 554. Otherwise it is the stored user
             // port, such as 8554.
             _activePort = _isDefaultPortSelected ? RtspDefaultPortNumber : _streamSettings.RtspUserDefinedPort;
@@ -85,10 +104,12 @@
             StreamFramerate = _streamSettings.StreamFramerate;
             IsHardwareAccelerationDisabled = _streamSettings.IsHardwareAccelerationDisabled;
             _networkPort = _streamSettings.NetworkPort;
+            _activeNetworkPort = _streamSettings.NetworkPort;
             DeviceName = _streamSettings.DeviceName;
             // The stored flag describes listen mode, while the UI shows push mode, so the value is
-            // inverted here and again on save.
-            IsPushStreamMode = !_streamSettings.IsListenMode;
+            // inverted here and again on save. The field is set directly because the setter would
+            // already check the ports.
+            _isPushStreamMode = !_streamSettings.IsListenMode;
             _rtmpClientUrl = _streamSettings.RtmpClient;
 
             CopyUrlCommand = new DelegateCommand(OnCopyUrl);
@@ -110,29 +131,78 @@
             set { _errorStatus = value; RaisePropertyChanged(nameof(ErrorStatus)); }
         }
 
+        /// <summary>
+        /// Raised with the property name whenever the port problem of that property appears,
+        /// changes or disappears.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _portErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the port problem of one property, or all of them when no name is given. The
+        /// result is empty when there is nothing to report.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return _portErrors.Values.ToList();
+            }
+
+            string error;
+            return _portErrors.TryGetValue(propertyName, out error) ? new[] { error } : new string[0];
+        }
+
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set { _isEnabled = value; RaisePropertyChanged(nameof(IsEnabled)); }
+            set
+            {
+                _isEnabled = value;
+                RaisePropertyChanged(nameof(IsEnabled));
+                ValidatePorts();
+            }
         }
 
         public bool IsRtspEnabled
         {
             get { return _isRtspEnabled; }
-            set { _isRtspEnabled = value; RaisePropertyChanged(nameof(IsRtspEnabled)); }
+            set
+            {
+                _isRtspEnabled = value;
+                RaisePropertyChanged(nameof(IsRtspEnabled));
+                ValidatePorts();
+            }
         }
 
         public bool IsDefaultPortSelected
         {
             get { return _isDefaultPortSelected; }
-            // RtspURL is computed from this value, so its binding is refreshed as well.
-            set { _isDefaultPortSelected = value; RaisePropertyChanged(nameof(IsDefaultPortSelected)); RaisePropertyChanged(nameof(RtspURL)); }
+            set
+            {
+                _isDefaultPortSelected = value;
+                RaisePropertyChanged(nameof(IsDefaultPortSelected));
+                // RtspURL is computed from this value, so its binding is refreshed as well.
+                RaisePropertyChanged(nameof(RtspURL));
+                ValidatePorts();
+            }
         }
 
         public int RtspUserDefinedPort
         {
             get { return _rtspUserDefinedPort; }
-            set { _rtspUserDefinedPort = value; RaisePropertyChanged(nameof(RtspUserDefinedPort)); RaisePropertyChanged(nameof(RtspURL)); }
+            set
+            {
+                // For example, 0 becomes 1 and 70000 becomes 65535.
+                _rtspUserDefinedPort = ClampRtspPort(value);
+                RaisePropertyChanged(nameof(RtspUserDefinedPort));
+                RaisePropertyChanged(nameof(RtspURL));
+                ValidatePorts();
+            }
         }
 
         internal int SelectedPort
@@ -198,6 +268,7 @@
                 // example, 70000 becomes 65534.
                 if (_networkPort > 65534) _networkPort = 65534;
                 RaisePropertyChanged(nameof(NetworkPort));
+                ValidatePorts();
             }
         }
 
@@ -210,7 +281,13 @@
         public bool IsPushStreamMode
         {
             get { return _isPushStreamMode; }
-            set { _isPushStreamMode = value; RaisePropertyChanged(nameof(IsPushStreamMode)); }
+            set
+            {
+                _isPushStreamMode = value;
+                RaisePropertyChanged(nameof(IsPushStreamMode));
+                // The stream port is only checked in listen mode.
+                ValidatePorts();
+            }
         }
 
         public string RtmpClientUrl
@@ -282,34 +359,100 @@
         }
 
         /// <summary>
-        /// Only checks the port and requests closing with true. Nothing is stored here.
+        /// Only checks the ports and requests closing with true. Nothing is stored here.
         /// </summary>
         private void OnSave()
         {
-            ErrorStatus = "";
-
-            // Same value as SelectedPort.
-            int selectedRtspPort = _isDefaultPortSelected ? MediaStreamSettingsViewModel.RtspDefaultPortNumber : _rtspUserDefinedPort;
-
-            if (CheckPortInUse(selectedRtspPort))
-            {
-                // The message leads with the port number, such as "8554: " followed by the
-                // resource text.
-                ErrorStatus = $"{selectedRtspPort}: {StringResources.OnlineServer_ErrorStatus}";
+            // Checked again because another program can take a port after the last change, and
+            // because nothing has been checked yet when the window was opened without changes.
+            if (!ValidatePorts())
+            {
                 return;
             }
             OnCloseRequest(true);
         }
 
         /// <summary>
+        /// Checks the ports that the current choices will open, refreshes the problem of each port
+        /// property and shows the first one in ErrorStatus. Returns true when there is none.
+        /// Example: with RTSP switched off, an occupied port 554 is no problem.
+        /// </summary>
+        private bool ValidatePorts()
+        {
+            int rtspPort = SelectedPort;
+
+            string rtspError = null;
+            if (_isRtspEnabled && CheckPortInUse(rtspPort, _streamSettings.IsRtspEnabled, _activePort))
+            {
+                rtspError = FormatPortError(rtspPort);
+            }
+
+            string networkError = null;
+            // In push mode the stream goes out to the RTMP client, so its port is left alone.
+            if (_isEnabled && !_isPushStreamMode)
+            {
+                bool isClaimedByRtsp = _isRtspEnabled && _networkPort == rtspPort;
+                if (isClaimedByRtsp || CheckPortInUse(_networkPort, _streamSettings.IsEnabled, _activeNetworkPort))
+                {
+                    networkError = FormatPortError(_networkPort);
+                }
+            }
+
+            // The RTSP problem belongs to whichever property determines the port right now. The
+            // other one is cleared, so flipping the option leaves no stale problem behind.
+            SetPortError(nameof(IsDefaultPortSelected), _isDefaultPortSelected ? rtspError : null);
+            SetPortError(nameof(RtspUserDefinedPort), _isDefaultPortSelected ? null : rtspError);
+            SetPortError(nameof(NetworkPort), networkError);
+
+            ErrorStatus = rtspError ?? networkError ?? "";
+            return !HasErrors;
+        }
+
+        /// <summary>
+        /// Stores the problem of one property, or removes it when error is null. Listeners are
+        /// only notified when something really changed.
+        /// </summary>
+        private void SetPortError(string propertyName, string error)
+        {
+            string currentError;
+            _portErrors.TryGetValue(propertyName, out currentError);
+            if (currentError == error) return;
+
+            if (error == null)
+            {
+                _portErrors.Remove(propertyName);
+            }
+            else
+            {
+                _portErrors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged(nameof(HasErrors));
+        }
+
+        /// <summary>
+        /// The message leads with the port number, such as "8554: " followed by the resource text.
+        /// </summary>
+        private static string FormatPortError(int port)
+        {
+            return $"{port}: {StringResources.OnlineServer_ErrorStatus}";
+        }
+
+        private static int ClampRtspPort(int port)
+        {
+            return Math.Min(Math.Max(port, RtspMinPortNumber), RtspMaxPortNumber);
+        }
+
+        /// <summary>
         /// Example: RTSP ran on 554 at startup, so saving 554 again is allowed. Picking 8554 while
-        /// something else listens there is refused.
-        /// </summary>
-        private bool CheckPortInUse(int port)
-        {
-            // If RTSP server was active at startup, its socket is still open → IsPortInUse returns true.
+        /// something else listens there is refused. The same rule applies to the stream port.
+        /// </summary>
+        private static bool CheckPortInUse(int port, bool wasServiceEnabled, int servicePort)
+        {
+            // If the service was active at startup, its socket is still open → IsPortInUse returns true.
             // Allow saving the same port so the settings window doesn't block itself.
-            return Helper.IsPortInUse(port) && !(_streamSettings.IsRtspEnabled && port == _activePort);
+            return Helper.IsPortInUse(port) && !(wasServiceEnabled && port == servicePort);
         }
 
         /// <summary>
